Building a thresholds message today means default-constructing it and setting four properties one by one. It is easy to forget the single-entity flag, to leave the id empty while claiming a single entity, to pass a negative or NaN threshold, or to swap the two floats, and nothing catches any of it. Receivers also have to work out from the flag and the id whether a message concerns a given entity. The message should offer a clear, checked way to build an "all entities" or "one entity" request, and a way to ask whether it targets an entity. The translation property also needs a correctly spelled name, with the old name still working.

The message today has only a parameterless constructor that sets `myName`. Every field, `mySingleEntity`, `myEntityId`, `myRotationThreshold` and `myTranslationTheshold`, starts at its default, so a fresh instance is an all-entities request with both thresholds at zero. Callers fill it in through four independent setters, and no setter checks its value or its relation to the others.

The class comment already names the main hazard. On the wire the two floats are told apart only by position, so a swap anywhere goes through silently. There are more. A caller can set `singleEntity` to true and forget `entityId`, which leaves the id as the empty string from the field initializer. A caller can set the id and forget the flag, and then the message applies to everyone. A threshold can be negative or NaN, and neither makes sense as an angle or distance below which no update is sent. None of this is wrong at the byte level, so the receiver just gets a quietly wrong request.

There are really two correct shapes for this message: thresholds for every entity, or thresholds for one named entity. I want each shape to have its own constructor that takes exactly the values it needs. The all-entities form takes the rotation threshold and then the translation threshold. The single-entity form takes the entity id first and then the same two floats. Both chain to `this()`, so `myName` is still set the one place it is set today. The parameter names are `rotationThreshold` and `translationThreshold`, so a caller who uses named arguments can see a swap at the call site. The order matches the wire order, so positional calls read the same way as the body.

The all-entities constructor sets `mySingleEntity` to false and leaves `myEntityId` at its initial value. I do not assign the id there. The field initializer already covers it, and I want nothing to depend on the empty literal beyond what the code already does. The single-entity constructor rejects a null or empty id with an `ArgumentException` that names `entityId`. Passing null on to `writer.Write` would fail only later, at serialization. An empty id with the flag set is the very request that matches no entity.

Both constructors pass each float through one private static helper. It throws `ArgumentOutOfRangeException` with the parameter name and the bad value when the value is NaN or below zero, and otherwise returns it unchanged. Zero stays allowed, since it reasonably means "report every change". Positive infinity also passes the check. It is not NaN and not below zero, and it plausibly means "never send on this axis", so I see no reason to forbid it. Exposing the helper would only add public surface, so it stays private.

I am deliberately not adding validation to the existing setters. Code elsewhere in the program probably builds this message by setting properties, and the base class's deserialization path probably creates instances through the parameterless constructor before `deserialize` runs. Making a setter throw could break a caller that legitimately assigns fields in some order, or that copies through a transient state. The checked path is the new constructors. The old path behaves exactly as before. For the same reason `deserialize` does not validate: a peer that sends a negative threshold today is still accepted as before, and I change no protocol.

The misspelled `translationTheshold` is public, so other files may use it, and it must stay. Next to it I add `translationThreshold`, which reads and writes the same backing field. Both names always agree, and neither checks its value, so the alias behaves exactly like the original and a caller moving to the new name sees no difference.

On the receiving side the question is always the same: does this message concern entity X? The answer is true whenever `mySingleEntity` is false. Otherwise it is true only when `myEntityId` equals X. I add a method that gives that answer. It compares with `StringComparison.Ordinal`, because entity ids are identifiers, not text for people, and a culture-aware or case-insensitive match would make two distinct entities collide. For an all-entities message it returns true for any argument, including null. For a single-entity message a null argument simply fails to match, because `string.Equals` handles null on either side.

These additions use `ArgumentException`, `ArgumentOutOfRangeException` and `StringComparison`, all in the `System` namespace. The file imports only `System.Text` and `System.IO`, so `using System;` goes at the top. `float.IsNaN` and `string.IsNullOrEmpty` are keywords for the same types and need nothing more.

Several comments change too. The class summary now points readers to the two constructors as the way to avoid the positional swap. The comment on `singleEntity` says the flag chooses between "all" and "one". The comment on `entityId` says the id matters only when that flag is set. Both old comments call these "getter features", which is not wrong, but they do not explain how the two fields depend on each other, and that dependence is the point of the change.

Serialization is untouched. `serialize` still writes the bool, the id string, the rotation float and the translation float in that order. `deserialize` still reads them back in that order, and `messageSize` still uses the same sum. The wire format, the name key and every existing public member keep their current behaviour.

Take `new SetEntityThresholdsMessage("tank-1", 0.5f, 2.0f)`. It gives `singleEntity` true, `entityId` "tank-1", `rotationThreshold` 0.5 and `translationThreshold` 2.0, and `translationTheshold` also reads 2.0. "tank-1" is twelve bytes in `Encoding.Unicode`, below 1<<7, so `messageSize` returns the base size plus 1 + 1 + 12 + 4 + 4, that is 22 more bytes. Building the same message today takes the default constructor plus four property assignments, and the result is the same bytes. `appliesTo("tank-1")` gives true, while `appliesTo("Tank-1")` and `appliesTo(null)` give false. With `new SetEntityThresholdsMessage(0.5f, 2.0f)` the flag is false, the id stays empty, the size is the base plus 10 as the existing comment works out, and `appliesTo` returns true for any id.

On bad input, `new SetEntityThresholdsMessage("", 0.5f, 2.0f)` throws `ArgumentException` naming `entityId`. `new SetEntityThresholdsMessage(-1f, 2.0f)` throws `ArgumentOutOfRangeException` naming `rotationThreshold` and carrying -1 as the actual value. `float.NaN` in the translation position throws naming `translationThreshold`. Today each of these would build without complaint and go onto the wire.

Tests should pin these points down. Each constructor sets the flag, id and both thresholds as expected, and the rotation and translation values never trade places. Serializing a constructed message and deserializing it into a default instance gives back the same four values. The alias and the old property read and write the same field. `appliesTo` returns true for everything on an all-entities message and matches exactly, by ordinal comparison, on a single-entity one. Each rejected input (empty id, null id, negative, NaN) throws the stated exception type with the right parameter name. Zero and positive infinity are accepted.

@@ -1,10 +1,12 @@
+using System;
 using System.Text;
 using System.IO;
 
 /// <summary>
 /// Body is the bool, the entity id, the rotation threshold, then the translation threshold. The two
 /// floats are told apart only by position, so swapping them on one side swaps the values with no
-/// error.
+/// error. Prefer the all-entities or single-entity constructors, whose named parameters make the
+/// order visible and which reject an empty entity id and negative or NaN thresholds.
 /// </summary>
 public class SetEntityThresholdsMessage : Message
 {
@@ -29,6 +31,29 @@
     {
     }
 
+	// Builds a message that applies the thresholds to every entity.
+	public SetEntityThresholdsMessage(float rotationThreshold, float translationThreshold)
+		: this()
+	{
+		mySingleEntity = false;
+		myRotationThreshold = checkThreshold(rotationThreshold, "rotationThreshold");
+		myTranslationTheshold = checkThreshold(translationThreshold, "translationThreshold");
+	}
+
+	// Builds a message that applies the thresholds only to the entity named by entityId.
+	public SetEntityThresholdsMessage(string entityId, float rotationThreshold, float translationThreshold)
+		: this()
+	{
+		if (string.IsNullOrEmpty(entityId))
+		{
+			throw new ArgumentException("A single-entity thresholds message needs an entity id.", "entityId");
+		}
+		mySingleEntity = true;
+		myEntityId = entityId;
+		myRotationThreshold = checkThreshold(rotationThreshold, "rotationThreshold");
+		myTranslationTheshold = checkThreshold(translationThreshold, "translationThreshold");
+	}
+
     // Returns the class name key without having to instantiate this class.
 	public static string theName
 	{
@@ -36,6 +61,16 @@
 		{
 			return SetEntityThresholdsMessage.theFullName;
 		}
+	}
+
+	// Thresholds are an angle and a distance, so they must be non-negative numbers.
+	private static float checkThreshold(float value, string paramName)
+	{
+		if (float.IsNaN(value) || value < 0.0f)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "Thresholds must be non-negative numbers.");
+		}
+		return value;
 	}
 			  
 
@@ -44,6 +79,7 @@
 	// ------------------------------------///
 
 	// This is the getter feature '.singleEntity' that returns a bool representation of the desired message value.
+	// True when the thresholds apply only to the entity named by '.entityId', false when they apply to all entities.
 	public bool singleEntity
 	{
 		get
@@ -58,6 +94,7 @@
                 
 
 	// This is the getter feature '.entityId' that returns the entity id string.
+	// Only meaningful when '.singleEntity' is true; it is still written to the body either way.
 	public string entityId
 	{
 		get
@@ -96,6 +133,32 @@
 		{
 			myTranslationTheshold = value;
 		}
+	}
+
+
+	// Correctly spelled name for '.translationTheshold'; both read and write the same value.
+	public float translationThreshold
+	{
+		get
+		{
+			return myTranslationTheshold;
+		}
+		set
+		{
+			myTranslationTheshold = value;
+		}
+	}
+
+
+	// True when a receiver should apply these thresholds to the entity with the given id:
+	// always when the message is for all entities, otherwise only for an exact id match.
+	public bool appliesTo(string id)
+	{
+		if (!mySingleEntity)
+		{
+			return true;
+		}
+		return string.Equals(myEntityId, id, StringComparison.Ordinal);
 	}
 
 
